When list items for a selector cannot be built or retranslated, the failure says little and can do harm. Retranslating with a missing dictionary, a missing list or a null entry ends in a bare NullReferenceException, and a null entry halfway leaves the selector in two languages. Building items from null values blames a parameter called "source" that our methods do not have.

We want argument exceptions that name the offending parameter, and the position of a null entry, with every item keeping its old text when such input is rejected. Retranslating an empty list without a dictionary must stay harmless.

The public Retranslate walks the items once and, for each, looks up the text and assigns it in the same statement. Lookup and assignment are interleaved, so anything that goes wrong on a later item happens after earlier items have already changed. These items are changed in place precisely so that bound selectors pick up the new text, which means a half-finished run is something a user can see.

Take three items whose values are Red, Green and Blue, with the middle entry null, and a dictionary that maps Red to "Rød" and Blue to "Blå". Under the present lines the first item becomes "Rød", the second iteration dereferences null and throws NullReferenceException, and the third keeps its old text. The selector now mixes languages, and the exception names neither the list nor the position. Under the new lines the loop reaches index 1, throws an ArgumentException for items that mentions index 1, and both real items still carry their old text.

The cause is the single pass, so I split it in two. The first pass checks each entry and collects its text; the second only assigns. I considered just adding a null check inside the existing loop, which would give a better message but would still leave the first item changed. Skipping null entries silently, as the private single-item variant does, is another option the code itself suggests, but a hole in a selector's list is probably a mistake in whoever built it, and hiding it makes it harder to find.

Two passes need a stable sequence. The parameter is an IEnumerable, so it could be lazy, and enumerating it twice could yield different item objects the second time. I therefore copy it into a list once and work from that copy. The copy holds the same item references, so the in-place update that selectors rely on is preserved, and the order of assignment is still the order of the sequence.

The missing dictionary is the next case. Today Retranslate indexes straight into it, so null gives a NullReferenceException on the first item. ListItem deliberately treats a null dictionary as an empty translation, and the comment in Retranslate points out that difference. I do not want to bring the two together: blanking every text in a selector because a language failed to load would be worse than refusing. So it keeps throwing, but as an ArgumentNullException for translationDictionary whose message gives the enum type and the value being translated.

Where that check sits matters. With an empty list and a null dictionary, the present loop body never runs and the call returns quietly. A check at the top of Retranslate would turn that into a failure, which could hit a selector that simply has no entries yet. I put the check in a small private lookup that runs once per item, so an empty list never reaches it. The private single-item Retranslate uses the same lookup, which gives it the same error while it still returns early on a null item, before the dictionary is looked at.

I leave null values inside items alone. T has no constraint, so it may be a nullable enum, and for that ToString on a null value yields an empty string, which then goes to the dictionary as a key like any other. A general null test on the value would reject such a "nothing selected" item that gets through to the lookup today. If T is a reference type and the value is null, ToString still throws a NullReferenceException, but that now happens in the first pass, before any text has been assigned.

EnumListItems has a smaller version of the same trouble. It hands values directly to Select, so null does raise an ArgumentNullException, but its parameter name is LINQ's "source". Someone calling ListItems or EnumListItems has no argument of that name. With the check in front, the same input raises the same exception type with the parameter name "values", and ListItems benefits because it only forwards there and its own parameter is also called values. The result is still built eagerly by ToArray, so the error surfaces at the call as it does now.

One limit remains. If assigning Translation itself throws, for example from a handler reacting to the change, items before that point will already have their new text. Undoing that would mean assigning old texts back through the same setter that just failed, so I do not attempt it. The documentation therefore promises only that texts are assigned after all of them have been looked up, which is exactly what holds.

Tests should pin down the mixed-language case first: a null entry in the middle, asserting an ArgumentException for items and unchanged text on its neighbours. Next come a null dictionary with one item, expecting translationDictionary as the parameter name, and a null dictionary with an empty list, expecting no exception. A null items argument and a null values argument should each report their own name. A plain successful run, including one over a lazy sequence that wraps existing items, should show every item retranslated in place.

@@ -22,6 +22,7 @@
         /// <param name="translationDictionary"><see cref="TranslationDictionary"/> used to retrieve values.</param>
         /// <param name="values">Enum values</param>
         /// <returns>An IEnumerable array of <see cref="EnumListItem{T}"/>s</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
         public static IEnumerable<EnumListItem<T>> ListItems<T>(TranslationDictionary translationDictionary, params T[] values) =>
             EnumListItems(values, translationDictionary);
 
@@ -36,8 +37,14 @@
         /// <param name="values">Enum values</param>
         /// <param name="translationDictionary"><see cref="TranslationDictionary"/> used to retrieve values.</param>
         /// <returns>An IEnumerable array of <see cref="EnumListItem{T}"/>s</returns>
-        public static IEnumerable<EnumListItem<T>> EnumListItems<T>(this IEnumerable<T> values, TranslationDictionary translationDictionary) =>
-            values.Select(o => ListItem(o, translationDictionary)).ToArray();
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public static IEnumerable<EnumListItem<T>> EnumListItems<T>(this IEnumerable<T> values, TranslationDictionary translationDictionary)
+        {
+            if (values is null)
+                throw new ArgumentNullException(nameof(values), $"No {typeof(T)} values were given to make list items from.");
+
+            return values.Select(o => ListItem(o, translationDictionary)).ToArray();
+        }
 
 
         /// <summary>
@@ -62,28 +69,60 @@
         /// <summary>
         /// Reloads translations from given <see cref="TranslationDictionary"/> of all given ListItems.
         /// Usefull for revert selector items to translations when language was changed.
+        /// New texts are assigned only after all of them have been looked up, so rejected input
+        /// leaves every item with its old text.
         /// </summary>
         /// <typeparam name="T">Type of values</typeparam>
         /// <param name="items">List of <see cref="EnumListItem{T}"/> to reload with translations</param>
         /// <param name="translationDictionary"><see cref="TranslationDictionary"/> used to retrieve values.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> is null, or <paramref name="translationDictionary"/> is null while there are items to translate.
+        /// </exception>
+        /// <exception cref="ArgumentException"><paramref name="items"/> contains a null item.</exception>
         public static void Retranslate<T>(this IEnumerable<EnumListItem<T>> items, TranslationDictionary translationDictionary)
         {
-            // Unlike ListItem, a null dictionary throws here, and items are changed in place so
-            // bound selectors pick up the new text.
-            foreach (var item in items)
-                item.Translation = translationDictionary[item.Value.ToString()];
+            if (items is null)
+                throw new ArgumentNullException(nameof(items), $"No {typeof(T)} list items were given to retranslate.");
+
+            // The sequence may be lazy, so it is enumerated only once.
+            var targets = items.ToList();
+            var translations = new string[targets.Count];
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] is null)
+                    throw new ArgumentException($"Item at index {i} is null, so none of the {typeof(T)} list items were retranslated.", nameof(items));
+
+                translations[i] = LookUpTranslation(targets[i].Value, translationDictionary);
+            }
+
+            // Items are changed in place so bound selectors pick up the new text.
+            for (var i = 0; i < targets.Count; i++)
+                targets[i].Translation = translations[i];
         }
 
         /// <summary>
         /// Single-item variant that tolerates a null item but, like the public one, needs a
-        /// non-null dictionary.
+        /// non-null dictionary and throws <see cref="ArgumentNullException"/> without one.
         /// </summary>
         private static void Retranslate<T>(EnumListItem<T> property, TranslationDictionary translationDictionary)
         {
             if (property is null)
                 return;
 
-            property.Translation = translationDictionary[property.Value.ToString()];
+            property.Translation = LookUpTranslation(property.Value, translationDictionary);
+        }
+
+        /// <summary>
+        /// Finds the new text for the value of an existing item. Unlike ListItem, a null dictionary
+        /// throws here, because blanking texts that are already shown would hide the mistake.
+        /// </summary>
+        private static string LookUpTranslation<T>(T value, TranslationDictionary translationDictionary)
+        {
+            if (translationDictionary is null)
+                throw new ArgumentNullException(nameof(translationDictionary), $"Cannot retranslate {typeof(T)} value '{value}' without a translation dictionary.");
+
+            return translationDictionary[value.ToString()];
         }
 
     }
